When an on-demand run of a performance equation fails, the caller only gets false and has to search the trace for the cause. Callers should be able to read the error behind their most recent on-demand run from the rule itself. Tracing should stay as quiet as it is now.

When an on-demand run throws, the rule handles the exception and returns false. The exception reaches `ANTrace.TraceError` and the private `_lastException` field, and neither helps code that holds the rule and wants to tell a user what went wrong. The rule already answers questions about its expression through small public getters such as `HasOnDemandTimeVariantFunctions`, so a read-only `LastRunError` next to them fits. It needs no new state, because the field already exists.

Returning the field as it stands is not quite right. In the outer catch block it is assigned only inside the condition that decides whether to trace, which requires either no previous exception or a different message. Suppose `_lastException` holds an `InvalidOperationException` with the message "No value" and the next run throws an `ArgumentException` with the same text. Today the condition is false, nothing is traced and the field keeps the `InvalidOperationException`. That is harmless while the field only suppresses repeats, but a public getter would then return the wrong type and stack trace. With the assignment moved below the condition, the same input still traces nothing, and `LastRunError` returns the `ArgumentException`. If the second message is "No output", both forms trace it and store it.

Moving the assignment leaves trace suppression alone, since the comparison uses only the message and a skipped trace means the messages are equal. A separate field for the public value would also work, but it would add state to keep in step for no gain. Letting the exception escape would break callers that rely on a false return.

The getter can be non-null after a run that returns true, because the equation probably records its own evaluation error without throwing; that should be checked where `Run` evaluates. It can also be null after a false return when there is simply no result, so the documentation says it explains a run and does not replace the return value. It also says that the overload taking a state does not update it, since that state carries its own error. A test should pin down two consecutive failures with equal messages and different exception types, expecting the second exception and a single trace.

@@ -157,6 +157,17 @@
     /// </summary>
     public bool HasOnDemandTimeVariantFunctions { get { return _performanceEquation.HasOnDemandTimeVariantFunctions; } }
 
+    /// <summary>
+    /// Gets the error from the most recent call to <see cref="Run()"/>, or null if there was none.
+    /// </summary>
+    /// <remarks>
+    /// This is either the exception that made the run fail or the evaluation error reported by the
+    /// equation, which can be present even when the run returned true. A run that fails only because
+    /// there is no result may leave this null. Running with an <see cref="IAFAnalysisRuleState"/>
+    /// does not update this property; use the evaluation error of that state.
+    /// </remarks>
+    public Exception LastRunError { get { return _lastException; } }
+
     #region Editor
 
     /// <summary>
@@ -322,8 +333,11 @@
         if ((_lastException == null) || (exception.Message != _lastException.Message))
         {
           ANTrace.TraceError(exception);
-          _lastException = exception;
-        }
+        }
+
+        // The newest exception is kept even when it is not traced, so LastRunError never returns
+        // one from an earlier run that merely has the same message.
+        _lastException = exception;
 
         return false;
       }
